Page-level message helpers can produce broken JavaScript when several of them are used in one request. As far as I know, ASP.NET writes all startup scripts registered with script tags back to back into one script element. `Confirm` leaves its statement without a semicolon, so the next registered script runs straight into it and the whole block fails to parse. A script passed to `ShowAndScript` that lacks a final semicolon, or ends in a `//` comment, can break or hide the scripts after it. Each registered script should stay a self-contained statement, whatever is registered next.

Every public method here hands a script string to `RegisterStartupScript` with the last argument `true`, so ASP.NET adds the script tags itself. As far as I know, the ClientScriptManager does not give each such script its own element. It opens one script element, writes each tagged startup script directly after the previous one with no separator, and closes the element at the end. The scripts therefore live or die together. One that leaves a statement open corrupts the ones that follow it.

Most methods are fine on this point. `Show`, both overloads, `ShowAndClose`, `ShowAndReloadParent` and `ReloadParent` all build text that ends in a semicolon. Their only variable parts pass through `JavaScriptStringEncode` inside quotes. `Confirm` is the exception: its format string is `confirm('{0}')` with no terminator. `ShowAndScript` is the other weak spot. It appends the caller's `script` as given after `alert('{0}');`, so the caller's text decides how the output ends.

Take a page that calls `MsgBox.Confirm("m2")` and then `MsgBox.Show("m3", "next.aspx")`, which is how the test page uses them. Today the block reads `confirm('m2')alert('m3');location='next.aspx';`. That is a syntax error, so nothing in the element runs, not even an earlier `alert('m1');`. Similarly, `ShowAndScript("m6", "go() // done")` gives `alert('m6');go() // done`. Any script registered after it lands inside that line comment and silently disappears.

The fix I want is one private routine that the two risky methods register through. It trims trailing whitespace from the script. If the result does not end with a semicolon, it puts a newline and then a semicolon after it. It always ends with a newline. The newline before the semicolon matters: it lets the terminator survive a trailing `//` comment. A bare `;` after `}` or after a complete statement is only an empty statement, so adding it is harmless. The routine then calls `Host.ClientScript.RegisterStartupScript` with the same `typeof(Page)`, the same key and `true`, so keys, duplicate handling and the Page cast all behave as before.

The code suggests another fix: just change the `Confirm` format string to end with `;`. That covers `Confirm` but leaves `ShowAndScript` open, and there the caller supplies the text and I cannot fix it in a format string. I also considered routing every method through the new routine. The others already end with a semicolon and contain nothing that a caller controls outside encoded quotes, so changing them would only alter their output for no gain. I keep the change to the two methods that need it.

With the change, `Confirm("m2")` registers `confirm('m2')`, a newline, `;` and a newline, and the following `alert('m3');location='next.aspx';` parses as its own statement. `ShowAndScript("m6", "go();")` registers `alert('m6');go();` plus a newline. It already ends with a semicolon, so nothing else is added, and the caller still gets the same alert and call. `ShowAndScript("m6", "go() // done")` becomes `alert('m6');go() // done`, then a newline and `;`, and the next script starts on a fresh line outside the comment. A null `script` still formats as an empty string, so the registered text is `alert('m6');` plus a newline, as safe as before. A script that ends inside an unclosed block comment is still beyond help, and I will not try to parse JavaScript here.

I also need to update the comments. The file header should say that scripts are closed off before registration and why. The comment inside `ShowAndScript` should say that a missing final semicolon or a trailing line comment no longer harms later scripts, while the text must still be valid JavaScript.

Tests should pin down three things. They should render a page that calls `Confirm` followed by another method and check that the output has a terminator between `confirm('m2')` and the next `alert`. They should check that `ShowAndScript` with a trailing `//` comment leaves the following script on its own line. They should also confirm that the texts of the already-terminated methods do not change.

@@ -3,7 +3,9 @@
  * current request. Every message passes through JavaScriptStringEncode, so quotes and line breaks
  * stay inside the single-quoted JavaScript literal. Each method uses its own fixed key, and a page
  * registers a given type and key pair only once, so a second call to the same method in one
- * request adds nothing.
+ * request adds nothing. Scripts that do not already end their last statement are closed off
+ * before registration, because the page writes its startup scripts one after another into a
+ * single script element.
  */
 using System.Web;
 using System.Web.UI;
@@ -22,6 +24,23 @@
         }
 
         /// <summary>
+        /// Registers a startup script under the given key. The page writes startup scripts into
+        /// one script element back to back, so the script is closed off here: a statement
+        /// without a trailing semicolon, or a trailing line comment, would otherwise run into
+        /// the next registered script.
+        /// </summary>
+        private static void Register(string key, string script)
+        {
+            string body = script.TrimEnd();
+            if (!body.EndsWith(";"))
+            {
+                // Put the terminator on its own line so a trailing // comment cannot swallow it.
+                body += "\n;";
+            }
+            Host.ClientScript.RegisterStartupScript(typeof(Page), key, body + "\n", true);
+        }
+
+        /// <summary>
         /// 弹出提示框
         /// </summary>
         /// <param name="message">提示内容</param>
@@ -37,8 +56,7 @@
         /// <param name="message">提示内容</param> 
         public static void Confirm(string message)
         {
-            Host.ClientScript.RegisterStartupScript(
-                typeof(Page), "ConfirmMessageBox", string.Format("confirm('{0}')", HttpUtility.JavaScriptStringEncode(message)), true);
+            Register("ConfirmMessageBox", string.Format("confirm('{0}')", HttpUtility.JavaScriptStringEncode(message)));
         }
 
         /// <summary>
@@ -79,9 +97,9 @@
         public static void ShowAndScript(string message, string script)
         {
             // The script argument is inserted as given after the alert, so it must already be
-            // valid JavaScript.
-            Host.ClientScript.RegisterStartupScript(
-                typeof(Page), "ShowAndScript", string.Format("alert('{0}');{1}", HttpUtility.JavaScriptStringEncode(message), script), true);
+            // valid JavaScript; it need not end with a semicolon, and a trailing line comment
+            // does not hide whatever the page writes after it.
+            Register("ShowAndScript", string.Format("alert('{0}');{1}", HttpUtility.JavaScriptStringEncode(message), script));
         }
     }
 }
